The task panel goes stale if it stays open across midnight. The give-up button is only checked when the panel opens, so it stays hidden on the new day even though giving up is allowed again. The adventure list is also never rebuilt for the new day.

Separately, when every adventure is finished the header still counts down "to finish these tasks", and pressing Go does nothing, with no message.

The panel should rebuild itself when the date changes, keeping the player's selection where it still fits. When everything is finished it should show a completion message and explain a Go press.

Today the panel builds its whole state once, in OnOpen. That one block does three jobs. It resets _curIndex to -1. It walks the adventures with bossList.Foreach, calling item.Init on each item and remembering the first unfinished index as the selection. Then it sets btnGiveUp active only when now.Date is later than the date derived from info.GiveUpTime. After that, nothing reads the model again except RefreshHero and OnBtnGoClick, and RefreshHero only touches the hero view.

Update runs every frame, but all it does is rewrite textTime with the time left until 23:59:59.

That leaves a real gap around midnight. Say the player opens the panel at 23:50 on day D and GiveUpTime falls on day D. Then now.Date > lastTime.Date is false and the give-up button is hidden. At 00:00 on day D+1 the same comparison would be true, but nobody evaluates it. The button stays hidden until the panel is closed and reopened.

The countdown hides this. At midnight, new DateTime(now.Year, now.Month, now.Day, 23, 59, 59) is built from the new date, so the text jumps back to 23:59:59. The screen looks alive, but the list and the give-up button still describe yesterday.

The second gap shows when every adventure is finished. OnOpen then leaves _curIndex at -1 and calls heroInfo.RefreshHeroInfo(0). Update still prints "你还有…来完成这些任务" with a live countdown, which is misleading because there is nothing left to do. OnBtnGoClick bails out on _curIndex < 0 without a word. If the player picks a finished adventure by hand, they get "任务已完成". But in the all-finished state they first see nothing selected, and the same press gives no message at all.

My plan is to split OnOpen's body into a reusable routine, RefreshTasks(bool keepSelection). OnOpen keeps its contract: it still resets _curIndex to -1 and then calls RefreshTasks(false). The give-up logic moves into RefreshGiveUpButton, which reads ModelTask.inst.data.GiveUpTime directly, so it no longer depends on OnOpen's local info variable. RefreshTasks records _refreshDate as the date it built for. Update compares now.Date with that field, and when they differ it calls RefreshTasks(true). One cheap date comparison per frame is enough. The rebuild itself happens once per day change, not every frame.

I also considered checking only the give-up button on rollover and leaving the list alone. The task model very likely refreshes its adventures for the new day, though. Re-running item.Init over the current data is what keeps the list honest. It costs nothing the panel does not already do on open.

Rebuilding with keepSelection changes how the selection is chosen. The old lambda wrote straight into _curIndex. For a rebuild that is wrong, because it would overwrite whatever the player had picked. So the lambda now only records firstOpen, the first unfinished index or -1. After the loop, _curIndex becomes firstOpen when we are not keeping the selection, or when the kept index has fallen out of range for the new count. Otherwise it stays.

I deliberately keep an in-range selection even if that adventure is finished, because the player may have chosen a finished one on purpose. OnBtnGoClick already handles that case with its "任务已完成" message. The existing tail is unchanged. If _curIndex is -1 the hero view gets id 0; otherwise bossList.SelectIndex(_curIndex) runs, which probably goes through the select action to OnSelectBoss and RefreshHero.

Tracking the "all done" state needs care. The old code inferred it from _curIndex == -1 right after the loop. With a kept selection, that no longer means all finished, so I store _allFinished = firstOpen == -1 as its own field. Update uses it to show "所有任务已完成" instead of the countdown. OnBtnGoClick uses it so that, when nothing can be selected, the press shows the same "任务已完成" message the click handler already uses. When some adventure is unfinished and nothing is selected, the old silent return stays as it was.

Here are two examples with three adventures where only index 0 is finished. Opening the panel gives firstOpen 1, _curIndex 1 and _allFinished false, the same selection the old loop produced. Now suppose the player selects index 2 and midnight passes. Under the old lines nothing happens. Under the new lines Update sees now.Date differ from _refreshDate and calls RefreshTasks(true). _curIndex 2 is still below the count of 3, so it stays; the items are re-initialised and SelectIndex(2) runs again. With GiveUpTime on day D, btnGiveUp becomes active, since D+1 > D.

The second example has all three adventures finished at 22:30. The old text reads "你还有<color=#0000ff>01:29:59</color>来完成这些任务". The new text reads "所有任务已完成", and a Go press shows "任务已完成" instead of doing nothing.

Two edge cases remain. First, _refreshDate starts as default(DateTime). If Update ever ran before OnOpen, the first frame would trigger a rebuild with keepSelection true. _curIndex would be -1, so it falls back to firstOpen, which is harmless. PanelManager probably calls OnOpen before the first frame anyway. Second, if the list shrinks at rollover so that the kept index is at or past count, the range check resets the selection to the first unfinished one. That also covers an empty list, where firstOpen is -1 and the hero view gets id 0.

Several comments need mending because the behaviour they describe moves or changes: the header summary, the OnOpen comment about "the loop below" and its three-adventure example (the example moves onto RefreshTasks), and the Go click comment. The giveup, tips and hero listener wiring stays untouched. Both ways other panels open this one, OpenPanel<PanelTaskMain>(), still go through OnOpen with the same first-unfinished selection.

A test should pin down several things. A rollover with an in-range selection keeps that index. A rollover with the selection past the new count falls back to the first unfinished adventure. The give-up button flips from hidden to shown when the date passes the GiveUpTime date. The completion text replaces the countdown exactly when no adventure is unfinished. And the countdown still reads 01:29:59 at 22:30:00 whenever something is left to do.

@@ -3,7 +3,9 @@
  * a countdown to the end of the day, and buttons to start, give up or view tips. _curIndex holds
  * the selected adventure's index and is -1 when nothing is selected. OnSelectBoss sets it, and the
  * Go button and RefreshHero read it. When the task model confirms a give-up, this panel swaps back
- * to PanelTask.
+ * to PanelTask. When every adventure is finished the countdown gives way to a completion message,
+ * and if the date changes while the panel is open, the list, the selection and the give-up button
+ * are rebuilt for the new day.
  */
 using System;
 using Framework;
@@ -20,6 +22,10 @@
     public Button btnGiveUp;
     public Button btnTips;
     private int _curIndex= -1;
+    // Date the adventure list was last built for; Update rebuilds the list once the day changes.
+    private DateTime _refreshDate;
+    // True when every adventure is finished, so there is nothing left to count down for.
+    private bool _allFinished;
     protected override void Awake()
     {
         base.Awake();
@@ -62,8 +68,13 @@
     private void OnBtnGoClick()
     {
         // Ignores clicks while nothing valid is selected, for example while _curIndex is still -1.
+        // When every adventure is finished there is nothing to select, so the player is told why.
         if(_curIndex<0 || _curIndex >=ModelTask.inst.data.TaskAdventures.Count)
+        {
+            if (_allFinished)
+                ModelMessage.inst.ShowTopMessage("任务已完成");
             return;
+        }
         var taskInfo = ModelTask.inst.data.TaskAdventures[_curIndex];
         // A null hero info means the player does not have the adventure's required hero, so no
         // request is sent.
@@ -90,22 +101,43 @@
     public override void OnOpen(params object[] param)
     {
         base.OnOpen(param);
-        // Resets the selection so the loop below picks the first unfinished adventure. With three
-        // adventures where only index 0 is finished, _curIndex ends at 1.
+        // Resets the selection so RefreshTasks picks the first unfinished adventure.
         _curIndex = -1;
+        RefreshTasks(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the adventure list, the selection and the give-up button for the current date.
+    /// With keepSelection an in-range selection survives; otherwise the first unfinished adventure
+    /// is selected. With three adventures where only index 0 is finished and no kept selection,
+    /// _curIndex ends at 1.
+    /// </summary>
+    private void RefreshTasks(bool keepSelection)
+    {
         var info = ModelTask.inst.data;
-        bossList.Foreach<UIViewTaskMainItem>(info.TaskAdventures.Count, (index, item) =>
+        var count = info.TaskAdventures.Count;
+        // Index of the first unfinished adventure, or -1 when every adventure is finished.
+        var firstOpen = -1;
+        bossList.Foreach<UIViewTaskMainItem>(count, (index, item) =>
         {
             var adventure = info.TaskAdventures[index];
-            if (_curIndex == -1 && !adventure.IsFinish)
+            if (firstOpen == -1 && !adventure.IsFinish)
             {
-                _curIndex = index;
+                firstOpen = index;
             }
             item.Init(adventure);
         });
         
-        // Every adventure is finished, so nothing is selected and the hero view is refreshed with
-        // id 0.
+        _allFinished = firstOpen == -1;
+        // On open, or when the kept selection no longer fits the list, the first unfinished
+        // adventure is selected.
+        if (!keepSelection || _curIndex < 0 || _curIndex >= count)
+        {
+            _curIndex = firstOpen;
+        }
+
+        // Nothing is selected (every adventure is finished or the list is empty), so the hero view
+        // is refreshed with id 0.
         if (_curIndex == -1)
         {
             heroInfo.RefreshHeroInfo(0);
@@ -115,8 +147,14 @@
             bossList.SelectIndex(_curIndex);
         }
 
+        _refreshDate = ModelSystem.inst.GetNow().Date;
+        RefreshGiveUpButton();
+    }
+
+    private void RefreshGiveUpButton()
+    {
         var now = ModelSystem.inst.GetNow();
-        var lastTime = ModelSystem.inst.GetDate(info.GiveUpTime);
+        var lastTime = ModelSystem.inst.GetDate(ModelTask.inst.data.GiveUpTime);
         // The give-up button is shown only when today's date is later than the date derived from
         // GiveUpTime.
         btnGiveUp.gameObject.SetActive(now.Date > lastTime.Date);
@@ -125,6 +163,18 @@
     private void Update()
     {
         var now = ModelSystem.inst.GetNow();
+        // A new day has started while the panel is open, so the list and the give-up button are
+        // re-evaluated for the new date, keeping the selection where possible.
+        if (now.Date != _refreshDate)
+        {
+            RefreshTasks(true);
+        }
+        // With every adventure finished there is nothing to count down for.
+        if (_allFinished)
+        {
+            textTime.text = "所有任务已完成";
+            return;
+        }
         // Time left until 23:59:59 today, recomputed every frame; at 22:30:00 it shows 01:29:59.
         var sub = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59) - now;
         textTime.text=$"你还有<color=#0000ff>{sub.ToString("hh\\:mm\\:ss")}</color>来完成这些任务";
